The login test's last two focus checks and the test for arrow-key help on the Monitor menu pass even when the key opens no dialog. They should fail unless the expected message box or help box really appears, so that a key that silently stops opening its dialog is noticed.

In the login test, D9 is expected to open an HMIMessageBox, and D2 in help mode an HMIHelpBox. Each gets an answer registered through OnDialog that only sets DialogResult to Cancel. What follows is a check that OnKey returns true and that the form contains the focus. But ContainsFocus is already asserted as true just before D9, so if no box opens, the focus never moves and the check still holds. The Monitor menu test has the same gap: its comment says Down is handled by showing the help box, yet it asserts only the return value.

Take D9 handled with a return of true but no message box. Today OnKey gives true, ContainsFocus stays true, and the test moves on. With a flag set inside the answer, messageShown is still false after the key, and the test stops there. When the box does open, the answer sets the flag before it cancels the dialog, so messageShown is true and the focus check then really speaks of focus handed back by a dialog. Likewise, if D2 in help mode acts as an ordinary key and returns true, helpShown stays false and the test fails.

I keep a local flag per dialog and leave OnDialog as it is. Making the helper itself complain about an unanswered dialog is tempting, but it would probably get in the way of any caller that waits for a dialog in order to prove that none shows. Two separate flags in the login test also tell which of the two dialogs is missing, which one shared flag would not.

The flag is asserted right after the key and before the focus, so a missing dialog is reported as such. This relies on the dialogs being modal, so that the answer has run by the time OnKey returns; setting DialogResult to close them already presumes that. The existing return value and focus checks all stay.

@@ -181,16 +181,21 @@
             Assert.True(_form.ContainsFocus);
 
             // D9 on the maintenance screen shows an HMIMessageBox. Cancelling it must also hand
-            // the keys back.
-            OnDialog<HMIMessageBox>(d => d.DialogResult = DialogResult.Cancel);
+            // the keys back. The focus is in the form before the key, so the check means
+            // something only if the box did show.
+            bool messageShown = false;
+            OnDialog<HMIMessageBox>(d => { messageShown = true; d.DialogResult = DialogResult.Cancel; });
             Assert.True(_form.OnKey(Keys.D9));
+            Assert.True(messageShown);
             Assert.True(_form.ContainsFocus);
 
             // In help mode the next key shows its HMIHelpBox instead of acting. Closing that box
             // must return focus too.
             _form._helpmode = true;
-            OnDialog<HMIHelpBox>(d => d.DialogResult = DialogResult.Cancel);
+            bool helpShown = false;
+            OnDialog<HMIHelpBox>(d => { helpShown = true; d.DialogResult = DialogResult.Cancel; });
             Assert.True(_form.OnKey(Keys.D2));
+            Assert.True(helpShown);
             Assert.True(_form.ContainsFocus);
         }
 
@@ -299,10 +304,13 @@
         public void HelpForANavigationKeyShowsOnTheMonitorMenu()
         {
             // On the Monitor menu in help mode, OnKey must handle Down by showing its help box,
-            // cancelled here.
+            // cancelled here. The flag proves that the box showed, which the return value alone
+            // does not.
             _form._helpmode = true;
-            OnDialog<HMIHelpBox>(d => d.DialogResult = DialogResult.Cancel);
+            bool shown = false;
+            OnDialog<HMIHelpBox>(d => { shown = true; d.DialogResult = DialogResult.Cancel; });
             Assert.True(_form.OnKey(Keys.Down));
+            Assert.True(shown);
         }
 
         [Fact]
